The check for unresolved charges gives back a single number: how many charges from the last 36 hours, approved or pending, never got linked to a sale. That number mixes money already taken from the customer with attempts whose outcome is unknown, and it says nothing about the amount involved. Whoever closes a register needs both. Please make available, for exactly the same set of charges, how many are approved, how many are pending, and the amount each group adds up to. The existing count and the approved register total must keep giving what they give today.

The unresolved check is a plain COUNT(*) over charges with no VentaId, with Estatus either APROBADA or PENDIENTE, and with FechaAlta in the last 36 hours, less those that have a twin in the terminal record or an approved cancellation. ContarSinResolver returns that as an int. Both the terminal operations form and the register closing form ask for it, so it is the figure people act on, and it is a thin one.

The trouble is that the two statuses mean different things to the person reading it. An approved charge without a sale is money that was taken and has nothing to show for it in the register. A pending one may never have gone through. A count of 3 can be three pending attempts or three real charges, and the caller cannot tell which. Nor is there any amount, although the table holds one: the approved register total in this same class already sums it.

What I want is one more query over the same rows that returns four figures: approved count, pending count, approved amount, pending amount. I leave ContarSinResolver with its signature and its int result, since both forms use it as it is. The new reading sits beside it as a separate public method, and a caller that wants the detail opts in. I also put a short remark on the count that points to the breakdown, so that someone who meets the number first finds the rest.

The main risk is two definitions of "unresolved" drifting apart. If I copied the WHERE clause into a second statement, someone could later widen the window in one and not in the other, and the breakdown would stop adding up to the count. So I move everything from FROM onwards into one builder, including the terminal twin exclusion with its 3-day lookback and the cancellation exclusion, and both queries append it to their own SELECT list. The count's text comes out the same as now, only assembled from two pieces. The comment about the lookback moves along with the clause it explains.

The same reasoning applies to the amount. The register total uses COALESCE(TRY_CONVERT(DECIMAL(18,2), p.MontoCobrado), p.MontoSolicit), meaning the charged figure when it is numeric and the requested one otherwise. Pending charges probably lack a charged figure more often than approved ones, so the fallback matters even more here. I lift that expression into a private constant and use it in all three sums. The statement for the register total keeps the same text, because the constant holds exactly the characters that stand there now.

I consider a GROUP BY on Estatus and decide against it. It would return zero, one or two rows depending on the data, and the C# side would have to match rows to statuses and fill in the missing group. Conditional aggregates always give a single row with fixed positions. A CASE without ELSE yields NULL for the other status, which both COUNT and SUM skip. The counts are then 0 by themselves for an empty group, and ISNULL does the same for the sums, as it already does in the register total.

Take three charges inside the window, none with a twin or a cancellation: one approved with MontoCobrado '250.00', one approved with MontoCobrado empty and MontoSolicit 100, and one pending with MontoCobrado empty and MontoSolicit 80. Today the only thing available is 3. With the new reading the caller gets 2 approved for 350 and 1 pending for 80, while ContarSinResolver still answers 3. When no charge qualifies, the count is 0 as now and the new reading is 0, 0, 0 and 0, not a null or an exception.

On the reading side, COUNT produces an int, so GetInt32 is right for the first two columns. For the sums I go through Convert.ToDecimal on the raw value and avoid GetDecimal, because the type of the sum depends on how MontoSolicit is declared, which still has to be checked in the schema. A charge whose charged and requested figures are both unusable would still be counted but add nothing to its amount, and I accept that: hiding it from the count would be worse.

The result is a tuple with named members. The class already returns a tuple from its database probe, and four numbers read once do not justify a type of their own. The method follows the shape of its neighbour: open a connection, run Sondear, build the SQL from the three flags, execute, and on failure log under its own label and rethrow. Rethrowing matters here, since four zeros after a timeout would read as a clean register.

One limit is worth stating. A caller that runs the count and then the breakdown executes two statements at two moments, and the window hangs on the server clock, so a charge that is linked in between can make them differ by one. Whoever needs them to agree should add the two counts from the breakdown, which come from a single statement. I do not rework the count to run on top of the breakdown, because its query is cheaper to read and has no need of the sums.

A test should pin down the text of the builders first, as they need no database: the count and the breakdown must share the same ending after the SELECT list for each combination of the three flags, and the register total must be unchanged. Against a real database, the three-charge example above covers the split and the amount fallback. A charge older than 36 hours, one with a terminal twin and one with an approved cancellation should all be missing from both readings, and the approved and pending counts should add up to the plain count.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class NetPayConciliacionRepo
 {
+    // A charged amount that is blank or not numeric makes TRY_CONVERT yield NULL, so the
+    // requested amount is taken instead.
+    const string SqlMonto = "COALESCE(TRY_CONVERT(DECIMAL(18,2), p.MontoCobrado), p.MontoSolicit)";
+
     /// <summary>Excluye el cobro que ya tiene gemelo aprobado en el registro de la terminal: por la orden que lleva el cobro o, si la base tiene la columna, por su folio. La fecha del registro se toma desde <paramref name="desdeRegistro"/>.</summary>
     internal static string SqlSinGemelo(bool hayRegistro, bool conFolio, string desdeRegistro)
     {
@@ -25,10 +29,9 @@
     /// <summary>La planilla de "Ventas del día", literalmente: venta no cancelada, en efectivo y tarjeta por igual, el precio que resultó de verdad (la cifra del cobro)</summary>
     internal static string SqlTotalAprobadoCaja(bool hayRegistro, bool conFolio)
     {
-        // A charged amount that is blank or not numeric makes TRY_CONVERT yield NULL, so the
-        // requested amount is summed instead. ISNULL turns an empty set into 0 rather than NULL.
+        // ISNULL turns an empty set into 0 rather than NULL.
         return @"
-SELECT ISNULL(SUM(COALESCE(TRY_CONVERT(DECIMAL(18,2), p.MontoCobrado), p.MontoSolicit)), 0)
+SELECT ISNULL(SUM(" + SqlMonto + @"), 0)
 FROM dbo.PagosNetPay p
 INNER JOIN dbo.Ventas v ON v.IdVenta = p.VentaId
 WHERE p.Estatus = 'APROBADA' AND ISNULL(v.Cancelada, 0) = 0
@@ -47,11 +50,29 @@
                     AND (x.ZaltanexTxnId = p.ZaltanexTxnId OR (NULLIF(p.OrderId,'') IS NOT NULL AND x.OrderId = p.OrderId)))";
     }
 
-    internal static string SqlContarSinResolver(bool hayRegistro, bool conFolio, bool hayRespuestas)
+    /// <summary>Desde el FROM: los cobros sin resolver. Lo comparten el conteo y el desglose para que siempre hablen de los mismos cobros.</summary>
+    static string SqlDesdeSinResolver(bool hayRegistro, bool conFolio, bool hayRespuestas)
     {
         // The terminal lookback reaches 3 days back while charges reach only 36 hours, so a twin
         // recorded somewhat earlier than its charge is still found.
-        return "\r\nSELECT COUNT(*)\r\nFROM dbo.PagosNetPay p\r\nWHERE p.VentaId IS NULL AND p.Estatus IN ('APROBADA', 'PENDIENTE')\r\n  AND p.FechaAlta >= DATEADD(HOUR, -36, SYSUTCDATETIME())" + SqlSinGemelo(hayRegistro, conFolio, "DATEADD(DAY, -3, " + IxriZo.Configuracion.HorarioSistema.SqlAhora() + ")") + SqlSinCancelar(hayRespuestas);
+        return "\r\nFROM dbo.PagosNetPay p\r\nWHERE p.VentaId IS NULL AND p.Estatus IN ('APROBADA', 'PENDIENTE')\r\n  AND p.FechaAlta >= DATEADD(HOUR, -36, SYSUTCDATETIME())" + SqlSinGemelo(hayRegistro, conFolio, "DATEADD(DAY, -3, " + IxriZo.Configuracion.HorarioSistema.SqlAhora() + ")") + SqlSinCancelar(hayRespuestas);
+    }
+
+    internal static string SqlContarSinResolver(bool hayRegistro, bool conFolio, bool hayRespuestas)
+    {
+        return "\r\nSELECT COUNT(*)" + SqlDesdeSinResolver(hayRegistro, conFolio, hayRespuestas);
+    }
+
+    /// <summary>Los mismos cobros que <see cref="SqlContarSinResolver"/>, en un solo renglón: aprobados, pendientes, monto aprobado y monto pendiente.</summary>
+    internal static string SqlResumenSinResolver(bool hayRegistro, bool conFolio, bool hayRespuestas)
+    {
+        // A CASE without ELSE yields NULL for the other status, which COUNT and SUM both skip.
+        // ISNULL turns the sum of an empty group into 0 rather than NULL.
+        return $@"
+SELECT COUNT(CASE WHEN p.Estatus = 'APROBADA' THEN 1 END),
+       COUNT(CASE WHEN p.Estatus = 'PENDIENTE' THEN 1 END),
+       ISNULL(SUM(CASE WHEN p.Estatus = 'APROBADA' THEN {SqlMonto} END), 0),
+       ISNULL(SUM(CASE WHEN p.Estatus = 'PENDIENTE' THEN {SqlMonto} END), 0)" + SqlDesdeSinResolver(hayRegistro, conFolio, hayRespuestas);
     }
 
     /// <summary>A prueba de la versión de la base: la tabla de la terminal, el folio y las respuestas</summary>
@@ -92,6 +113,7 @@
     }
 
     /// <summary>Cobros de las últimas 36 horas, aprobados o pendientes, que no quedaron ligados a una venta y que no tienen gemelo en la terminal ni cancelación aprobada</summary>
+    /// <remarks>Para el desglose por estatus, con su monto: <see cref="ResumenSinResolver"/>.</remarks>
     public static int ContarSinResolver()
     {
         try
@@ -107,4 +129,27 @@
             throw;
         }
     }
+
+    /// <summary>Desglose de los cobros que cuenta <see cref="ContarSinResolver"/>: cuántos están aprobados, cuántos pendientes y cuánto suma cada grupo (la cifra del cobro o, si falta, la solicitada)</summary>
+    public static (int Aprobados, int Pendientes, decimal MontoAprobado, decimal MontoPendiente) ResumenSinResolver()
+    {
+        try
+        {
+            using SqlConnection sqlConnection = SqlConnectionFactory.OpenNew("ResumenSinResolver");
+            var (hayRegistro, conFolio, hayRespuestas) = Sondear(sqlConnection);
+            using var comando = new SqlCommand(SqlResumenSinResolver(hayRegistro, conFolio, hayRespuestas), sqlConnection);
+            using SqlDataReader lector = comando.ExecuteReader();
+            // The type of the sums follows the MontoSolicit column, so they are converted rather
+            // than read as decimal directly.
+            return lector.Read()
+                ? (lector.GetInt32(0), lector.GetInt32(1), Convert.ToDecimal(lector.GetValue(2)), Convert.ToDecimal(lector.GetValue(3)))
+                : (0, 0, decimal.Zero, decimal.Zero);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown so that a failure is never read as "nothing unresolved".
+            AppLogger.Debug("[NetPayConciliacion] resumen sin resolver: " + ex.Message, null);
+            throw;
+        }
+    }
 }
